On the older devices where choosing a payment method replaces the app's main page, the choice is final: Back can no longer bring the user to the payment options, and nothing warns them. One mistaken tap on card instead of airtime means starting over.

On those devices, ask the user before leaving, for all four payment methods. Say that they will not be able to come back to choose another way to pay, and let them stay on the page with nothing changed. Devices that open the confirmation normally must not see any question.

Each of the four payment handlers decides for itself how to open the confirmation. It reads the manufacturer and the OS version, and if the manufacturer matches one exact string and the major version is below 7, it assigns a fresh NavigationPage to Application.Current.MainPage. In every other case it pushes the ConfirmationPage onto the current stack. The four bodies are the same apart from the tag they pass.

The two routes look alike to the person tapping, but they differ in one important way. After a push, Back returns to the payment options. After the reset, the old stack is gone, and the comment in the first handler says as much: Back cannot return to this page. So on these devices a tap on a payment option is a one-way step, and the page gives no hint of it. Someone who meant airtime and hit card has to find their way through the app again.

The obvious alternative is to remove the special case and push everywhere. I don't want to do that. The version check is deliberate enough to be repeated in every handler, and it probably works around a navigation problem on those old systems. Without such a device to try, dropping it could trade an inconvenience for a broken screen.

Another option is to make the new NavigationPage start at the payment options and push the confirmation on top of it, so that Back works. That again relies on a push on exactly the devices where the code avoids one, so it carries the same risk. Asking first leaves the route itself untouched and only gives the user the chance to change their mind while that is still possible.

The page already inherits what I need: DisplayAlert with an accept and a cancel text returns a boolean once the user answers. If the answer is false, the method returns before anything is constructed or replaced. If it is true, the same assignment to MainPage happens as today, with the same package and the same tag.

I don't want to paste the question into four handlers that are already copies of each other. The wording and the condition would then live in four places, and a later correction could easily miss one. A single private method that takes the tag can hold the device check, the question and both routes, and each handler shrinks to one awaited call. The handlers keep their names and signatures, since the page's markup presumably binds to them by name.

The condition has to stay exactly as it reads now. The nested tests on manufacturer and major version collapse into one combined condition with the same meaning: both must hold for the reset, and failing either leads to the push. The comparison remains case-sensitive, and the bound remains strictly below 7, so a matching device on 7.0 pushes as before and sees no question.

Take a matching device on version 6.0 and a tap on the card option. Today the main page is replaced at once by a NavigationPage holding a ConfirmationPage tagged "CARD". With the question in place, a dialog appears first. Choosing "Stay here" yields false, the method returns, and MainPage is still the object it was before the tap. Choosing "Continue" yields true, and the outcome is the same "CARD" confirmation as today.

Now take the same manufacturer on version 9.0, or any other manufacturer on any version. Today both end in Navigation.PushAsync with the chosen tag. The combined condition is false for both, so they go directly to the same push and no dialog is ever built. That matters, because a needless question in a payment flow would be a step backwards for the majority of users.

Dismissing the dialog with the system Back button should count as declining, since the platform normally reports that as the cancel answer. That is the safe direction: an ambiguous gesture leaves the user where they are. It is still worth trying on a real device. The wording also needs to be true regardless of how the user arrived. The contacts page either pushes this page or makes it the root of a new NavigationPage, and in both cases the reset takes it away, so a sentence about not being able to come back here holds. I keep the text free of the method's name, because the tags are internal values and not labels meant for reading.

The ordering on the reset route shifts slightly: the ConfirmationPage is now constructed only after the answer. I think that is right, because whatever its constructor does should not happen for a user who decides to stay. On the push route construction still takes place as part of the tap, before the first await. The handlers remain async void, as event handlers must be, while the shared method returns a Task so that they can await it and any exception still surfaces through the handler as it does now.

Two pieces of commentary have to follow the behaviour. The summary at the top of the file says that the handler replaces the main page on these devices, which would leave out the new step, so it should mention the question. The remarks on case sensitivity and on the discarded stack belong next to the condition and the assignment they explain, so they move with them. The short summaries on the other handlers, which speak of the same routing and of choosing between resetting and pushing, remain accurate.

A test should pin down the boundary and the two answers. With the matching manufacturer at 6.0, declining must leave MainPage and the navigation stack alone, and accepting must produce a confirmation with the right tag. At 7.0 and 9.0, and with another manufacturer at 6.0, there must be a push and no question. Running the accepting case for all four tags is worthwhile, because a wrong tag in one of the calls is the likeliest slip here. The device values come from static properties, so automating this probably needs some seam first; until then it is a short manual check on an old device and a newer one.

@@ -2,7 +2,8 @@
  * Lets the user pick how to pay for a Showmax package. Each payment handler opens a
  * ConfirmationPage with the same package and a method tag: "SMEGA", "CARD", "AIRTIME" or "BILLED".
  * On devices whose manufacturer is "HUAWEI" and whose OS major version is below 7, the handler
- * replaces the app's main page with a new NavigationPage. Every other device pushes the page onto
+ * first asks the user to accept that there is no way back here, then replaces the app's main page
+ * with a new NavigationPage. Every other device pushes the page, without a question, onto
  * the current stack. The airtime option is hidden when a stored setting says the user has no
  * mobile number.
  */
@@ -26,6 +27,36 @@
         // exist.
         CheckIfMobile();
     }
+    /// <summary>
+    /// Opens the ConfirmationPage for the given method tag, by reset or by push depending on the
+    /// device. Before a reset the user is asked, and may choose to stay on this page.
+    /// </summary>
+    private async Task OpenConfirmationPage(string method)
+    {
+        var Brand = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
+        var Version = Microsoft.Maui.Devices.DeviceInfo.Version;
+        // The match is case-sensitive. For example, a Huawei device reporting version 6.0 takes
+        // the reset branch, while 9.0 pushes normally.
+        if (Brand == "HUAWEI" && Version.Major < 7)
+        {
+            // Replacing MainPage discards the existing stack, so Back cannot return to this
+            // page. Ask while the user can still pick another method.
+            bool proceed = await DisplayAlert(
+                "Continue to confirmation?",
+                "You will not be able to come back here to choose another way to pay.",
+                "Continue",
+                "Stay here");
+            if (!proceed)
+            {
+                return;
+            }
+            Application.Current.MainPage = new NavigationPage(new ConfirmationPage(SelectedPackages, method));
+        }
+        else
+        {
+            await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, method));
+        }
+    }
     private void CheckIfMobile()
     {
         // This is an exact string match, so null, "false" or any other value leaves the airtime
@@ -37,27 +68,7 @@
     }
     async void OpenSmegaPage(object sender, EventArgs e)
     {
-        var Brand = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-        var Version = Microsoft.Maui.Devices.DeviceInfo.Version;
-        // The match is case-sensitive. For example, a Huawei device reporting version 6.0 takes
-        // the reset branch, while 9.0 pushes normally.
-        if (Brand == "HUAWEI")
-        {
-            if (Version.Major < 7)
-            {
-                // Replacing MainPage discards the existing stack, so Back cannot return to this
-                // page.
-                Application.Current.MainPage = new NavigationPage(new ConfirmationPage(SelectedPackages, "SMEGA"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "SMEGA"));
-            }
-        }
-        else
-        {
-            await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "SMEGA"));
-        }
+        await OpenConfirmationPage("SMEGA");
     }
 
     /// <summary>
@@ -65,23 +76,7 @@
     /// </summary>
     async void OpenCardPage(object sender, EventArgs e)
     {
-        var Brand = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-        var Version = Microsoft.Maui.Devices.DeviceInfo.Version;
-        if (Brand == "HUAWEI")
-        {
-            if (Version.Major < 7)
-            {
-                Application.Current.MainPage = new NavigationPage(new ConfirmationPage(SelectedPackages, "CARD"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "CARD"));
-            }
-        }
-        else
-        {
-            await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "CARD"));
-        }
+        await OpenConfirmationPage("CARD");
     }
 
     /// <summary>
@@ -90,23 +85,7 @@
     /// </summary>
     async void OpenAirtimePage(object sender, EventArgs e)
     {
-        var Brand = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-        var Version = Microsoft.Maui.Devices.DeviceInfo.Version;
-        if (Brand == "HUAWEI")
-        {
-            if (Version.Major < 7)
-            {
-                Application.Current.MainPage = new NavigationPage(new ConfirmationPage(SelectedPackages, "AIRTIME"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "AIRTIME"));
-            }
-        }
-        else
-        {
-            await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "AIRTIME"));
-        }
+        await OpenConfirmationPage("AIRTIME");
     }
     /// <summary>
     /// Tags the confirmation "BILLED" and uses the same device-based choice between resetting and
@@ -114,22 +93,6 @@
     /// </summary>
     async void OpenBillPage(object sender, EventArgs e)
     {
-        var Brand = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-        var Version = Microsoft.Maui.Devices.DeviceInfo.Version;
-        if (Brand == "HUAWEI")
-        {
-            if (Version.Major < 7)
-            {
-                Application.Current.MainPage = new NavigationPage(new ConfirmationPage(SelectedPackages, "BILLED"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "BILLED"));
-            }
-        }
-        else
-        {
-            await Navigation.PushAsync(new ConfirmationPage(SelectedPackages, "BILLED"));
-        }
+        await OpenConfirmationPage("BILLED");
     }
 }
